Preparing a host restart is only safe when calls arrive one after another. If two preparations overlap, each can find nothing registered and suspend work. The same upgrade then ends up with two preparation ids, or two upgrades both hold the restart. A preparation that starts while a cancellation is still finishing can also have scheduling switched back on underneath it. Overlapping calls should behave as if made in turn: one id per upgrade, a refusal for a second upgrade, no reactivation over a newer preparation. A preparation whose caller has cancelled should end as cancelled; cancelling a restart must still always go through.

The summary on PrepareHostRestartAsync promises that repeated calls with the same upgradeId return the id already registered and do not suspend work a second time, and that a call throws when another upgrade holds an entry. The code keeps that promise only for calls that do not overlap. It looks through hostRestarts under the lock, leaves the lock, awaits SuspendWorkAsync, and registers a fresh id only after the suspension has been validated. For all of that time the dictionary says nothing about the preparation under way.

Take upgrade A requested twice, the second call arriving while the first still awaits its suspension. Today both calls find Count at 0, both go on to SuspendWorkAsync, and if both succeed they register two ids, say P1 and P2, for the one upgrade. Cancelling P1 removes only P1. P2 stays registered with its own suspension, and the caller that got P1 has no idea that it exists. With the calls taken in turn, the second one waits, then finds A registered and returns P1, and there is one entry to cancel.

With two different upgrades A and B the outcome is worse, because the refusal exists for exactly that case. Today B overlapping A passes the Count check while the dictionary is empty, so "Another host upgrade holds the restart." is never thrown and both believe they own the restart. Afterwards B waits until A is registered and then gets that exception. If A's preparation fails instead, nothing is registered and B goes on to its own attempt, which is the right answer, since nobody holds the restart by then.

Cancelling has a related hole. It removes the entry under the lock, then awaits DisposeAsync on the suspension and then ActivateSchedulingAsync. As soon as the entry is gone, a new preparation sees an empty dictionary and may suspend work. The older cancellation then reaches ActivateSchedulingAsync and, judging by its name, turns scheduling back on while the newer preparation relies on it being off. So removal, disposal and reactivation have to count as one step as far as preparations are concerned.

The existing lock cannot cover this, because await is not allowed inside a lock block, as the comment in the method already says. I add an asynchronous gate, a SemaphoreSlim with one slot called hostRestartGate, and hold it across a whole preparation and across a whole cancellation. The lock on hostRestarts stays as it is, so the rule in the file header that the dictionary is touched only under its own lock remains true.

I also consider checking the dictionary a second time just before registering. That would stop a second entry, but only after work had been suspended twice, and the loser would have to dispose its suspension while the winner depends on its own. Whether two suspensions can be live together without disturbing each other is something I would have to check. It would also leave the cancellation hole open. Putting a placeholder in the dictionary has a different cost: a second call for the same upgrade would still need something to wait on, and an entry without a suspension would probably complicate every reader.

To keep the change small, the present body of the preparation moves unchanged into a private method, PrepareHostRestartInTurnAsync, and PrepareHostRestartAsync becomes the part that takes the gate, calls it and releases the gate in finally. The name and parameters that SessionManager already forwards to stay the same. A failed or cancelled preparation therefore frees the gate as well, and the next caller is not stuck.

The tokens need some care. A preparation waits with the caller's token, so a waiting caller can give up. One consequence is that a repeated call with an already cancelled token now ends as cancelled, even when an id is registered; I accept that, since such a caller has abandoned the answer. Cancelling a restart is different. It ignores its token today, and losing the release because a request was aborted would leave work suspended, so it waits with CancellationToken.None.

An unknown preparation id should stay a harmless call and should not queue behind someone else's long suspension. So the cancellation first checks under the lock whether the id is registered and returns if it is not. The removal inside the gate remains the deciding step: two cancellations of P1 may both pass the first check, but only one gets the suspension, and the other finds nothing once its turn comes. What I still want to confirm is that nothing inside SuspendWorkAsync or ActivateSchedulingAsync calls back into preparing a restart, since the gate is not re-entrant.

Tests should hold the first preparation at its suspension and start a second one. For the same upgrade both must return one id, and a single cancellation must leave nothing registered; for another upgrade the second must throw InvalidOperationException. A third test holds a cancellation before reactivation and checks that a new preparation does not start suspending until it is done. I would also pin that a failed first preparation lets the waiting one proceed, and that cancelling with an already cancelled token still disposes the suspension.

@@ -5,8 +5,9 @@
  * `roster.Gate`, then run follow-ups such as attention refresh, question display or pump starts.
  * The three `IToolReturnSource` members each wait on the owner's prompt-control gate and release
  * it in `finally`. `hostRestarts` is shared by the restart methods and is only touched under its
- * own lock. Reorders run through `WriteRosterAsync`, and notifications are published only when the
- * write reports `Applied`.
+ * own lock; `hostRestartGate` lets one preparation or cancellation run at a time. Reorders run
+ * through `WriteRosterAsync`, and notifications are published only when the write reports
+ * `Applied`.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -23,6 +24,12 @@
 /// <summary>The host's live roster of persisted conversations.</summary>
 public sealed partial class SessionManager : ICoreSessions, IToolReturnSource
 {
+    /// <summary>
+    /// Held across a whole restart preparation or cancellation, including the awaits that the lock
+    /// on `hostRestarts` cannot cover.
+    /// </summary>
+    private readonly SemaphoreSlim hostRestartGate = new(1, 1);
+
     /// <summary>
     /// Stores a tool-return text for the session and returns the id of the stored input.
     /// `RecoverQueuesOnceAsync` is awaited before the queue command starts. The store write, the
@@ -60,13 +67,34 @@
 
     /// <summary>
     /// Repeated calls with the same `upgradeId` return the preparation id already registered and do
-    /// not suspend work a second time. If any other upgrade holds an entry, the call throws.
+    /// not suspend work a second time. A call that arrives while another preparation or cancellation
+    /// is under way waits for it first. If any other upgrade holds an entry, the call throws.
     /// Otherwise work is suspended and validated, and only then is a fresh preparation id
     /// registered.
     /// </summary>
     internal async Task<HostRestartPreparation> PrepareHostRestartAsync(
         Guid upgradeId,
         CancellationToken cancellationToken = default
+    )
+    {
+        await hostRestartGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await PrepareHostRestartInTurnAsync(upgradeId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            hostRestartGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with `hostRestartGate` held by the caller.
+    /// </summary>
+    private async Task<HostRestartPreparation> PrepareHostRestartInTurnAsync(
+        Guid upgradeId,
+        CancellationToken cancellationToken
     )
     {
         lock (hostRestarts)
@@ -78,7 +106,8 @@
                 throw new InvalidOperationException("Another host upgrade holds the restart.");
         }
         // The suspension is awaited outside the lock because `await` is not allowed inside a
-        // `lock` block.
+        // `lock` block. `hostRestartGate` stays held, so the check above is still valid when the new
+        // entry is registered.
         var suspension = await SuspendWorkAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -115,14 +144,30 @@
         CancellationToken cancellationToken = default
     )
     {
-        WorkSuspension? held = null;
+        // An id that is not registered returns at once instead of waiting for a preparation.
         lock (hostRestarts)
-            if (hostRestarts.Remove(preparationId, out var suspension))
-                held = suspension.Suspension;
-        if (held is not null)
-        {
-            await held.DisposeAsync().ConfigureAwait(false);
-            await ActivateSchedulingAsync().ConfigureAwait(false);
+            if (!hostRestarts.ContainsKey(preparationId))
+                return;
+        // `CancellationToken.None` is used because a cancelled caller must still release the
+        // suspension.
+        await hostRestartGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            WorkSuspension? held = null;
+            lock (hostRestarts)
+                if (hostRestarts.Remove(preparationId, out var suspension))
+                    held = suspension.Suspension;
+            if (held is not null)
+            {
+                // The gate is held until scheduling is active again, so no new preparation can
+                // suspend work in between.
+                await held.DisposeAsync().ConfigureAwait(false);
+                await ActivateSchedulingAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            hostRestartGate.Release();
         }
     }
 
